The player's blackboard can say that a position is locked, but not which position or how much room the player has around it. A move written during a lock can therefore send the player any distance away.

Let callers lock the player to a place with a range, measured along the ground. Moves written during such a lock, and one already pending when it starts, should end no further out than that range. Callers should also be able to ask whether a point is inside. Ending the lock or forgetting all commands lifts the limit. A lock without a range must behave as today.

The blackboard has a hasLockedPos flag, and TerminateLockedPos sets it back to false. That is all it knows about a locked position. The name promises a position, yet no field holds one, and nothing records how far from it the player may stray. Anyone who reads the flag learns that there is a lock but has to find its place somewhere else.

The move command shows the consequence. Write_MoveTo stores whatever point it is given in moveTo and never looks at hasLockedPos. The lock and the move sit side by side without affecting each other, so any limit would have to be worked out by each caller before it writes a move. The activity panel, the daily manager, the guild battle manager and the mission helpers all take hold of a blackboard, so a rule repeated in each of them would probably drift apart. The blackboard is where the lock and the move meet, so the rule belongs there.

I keep hasLockedPos as a plain public bool, because other code may read or set it directly. Beside it go the middle of the area and its range. Making the position nullable, as moveTo is, would be tempting, but then there would be two ways to say whether a lock exists, and they could disagree. The flag stays the only answer to that question, and the position only means something while the flag is set.

A range of zero means no limit. That is also the value a fresh blackboard has, so code that only raises the flag gets exactly the moves it gets now. A negative range given by mistake is treated the same way, since the check asks whether the range is at or below zero. The alternative, reading zero as "stand still", would turn every existing flag-only lock into one that pins the player to the world origin, which is clearly wrong.

For a move that falls outside, I can drop it, or shorten it to the edge of the area. Dropping it would leave the previous destination in moveTo, so the player would carry on towards something the caller has just replaced. Shortening it keeps the direction of the request and still respects the lock. Take a lock at (10, 0, 10) with a range of 5 and a move to (10, 0, 30). Today, with only the flag set, moveTo becomes (10, 0, 30), twenty units from the place. With the range in force, the offset is twenty along z, it is cut to five, and moveTo becomes (10, 0, 15).

Distance is measured along the ground, with the height difference set to zero before comparing. A slope or a step should not eat into the range. With the same lock, a move to (13, 2, 14) has a ground offset of 3 and 4, whose squared length is 25, equal to the squared range. The comparison includes the boundary, so the point is kept exactly as written, height included. When a move is shortened, the requested height is kept too. On uneven ground that height may not match the terrain at the edge, and whether the movement code settles the point onto the ground still has to be checked.

Order matters as well. A caller may write a far move first and lock the player afterwards. If only Write_MoveTo applied the limit, that earlier destination would survive and the player would walk straight out of the new area. So writing the lock also runs any pending move through the same rule. With a move to (10, 0, 30) already stored, locking at (10, 0, 10) with range 5 leaves (10, 0, 15). If no move is pending, moveTo stays null, because a lock is not itself an order to walk anywhere.

Ending the lock has to clear the place and the range along with the flag. Otherwise, code that later raises only the flag would inherit an old limit. EraseAll currently lowers the flag itself, so I have it go through TerminateLockedPos, which keeps one definition of what ending a lock means. The other fields it clears are untouched. Ending a lock does not bring back the destination a shortened move first asked for; the caller writes a new one. One gap remains: code that lowers and raises the public flag directly, without the method, would find the old range still there. Whether anyone does that is worth checking.

The inside test is also useful by itself, for instance to skip a target that stands too far from the place, so I make it public and let the shortening use it. One rule then decides both. With no lock or no range, it answers true for every point. The class summary says the blackboard keeps the commands written to it, which is no longer the whole truth once a move can be shortened, so that sentence needs the exception.

Tests should pin the two moves above, the far move written before the lock, and a flag-only lock leaving a far move alone. They should also check that a far move is stored unchanged after TerminateLockedPos and after EraseAll, even if the flag alone is raised again. A shortened point at an awkward angle can land a hair beyond the range through rounding, so its distance should be compared with a small tolerance, not by asking the inside test about it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Plain stand-in for the local player's behaviour tree in the game's world (its movement and
-    /// combat are not here): the blackboard keeps the commands written to it.
+    /// combat are not here): the blackboard keeps the commands written to it, except that a move
+    /// is brought inside the range of the locked position when there is one.
     /// </summary>
     public class PlayerBT
     {
@@ -16,6 +17,10 @@
             public bool breakSkill;
             public bool inCombat;
             public bool hasLockedPos;
+            /// <summary>The middle of the locked area; only meaningful while hasLockedPos is set.</summary>
+            public Vector3 lockedPos;
+            /// <summary>How far from lockedPos a move may end; 0 or less is no limit.</summary>
+            public float lockedRange;
             public Vector3? moveTo;
             public Entity displaySelected;
             public Entity objectSelected;
@@ -41,14 +46,31 @@
                 inCombat = false;
             }
 
+            /// <summary>
+            /// Locks the player to a place: moves, the pending one included, end within the range
+            /// of it. A range of 0 or less is no limit.
+            /// </summary>
+            public void Write_LockedPos(Vector3 pos, float range)
+            {
+                hasLockedPos = true;
+                lockedPos = pos;
+                lockedRange = range;
+                if (moveTo.HasValue)
+                {
+                    moveTo = KeepInLockedRange(moveTo.Value);
+                }
+            }
+
             public void TerminateLockedPos()
             {
                 hasLockedPos = false;
+                lockedPos = Vector3.zero;
+                lockedRange = 0f;
             }
 
             public void Write_MoveTo(Vector3 pos)
             {
-                moveTo = pos;
+                moveTo = KeepInLockedRange(pos);
             }
 
             public void Write_DisplaySelected(Entity entity)
@@ -76,7 +98,7 @@
             {
                 autoAttack = false;
                 inCombat = false;
-                hasLockedPos = false;
+                TerminateLockedPos();
                 moveTo = null;
                 displaySelected = null;
                 objectSelected = null;
@@ -92,6 +114,32 @@
             {
                 attackPlayerFirst = value;
             }
+
+            /// <summary>Whether a point is inside the locked range, along the ground; always true without a limit.</summary>
+            public bool IsInLockedRange(Vector3 pos)
+            {
+                if (!hasLockedPos || lockedRange <= 0f)
+                {
+                    return true;
+                }
+                Vector3 offset = pos - lockedPos;
+                offset.y = 0f;
+                return offset.sqrMagnitude <= lockedRange * lockedRange;
+            }
+
+            /// <summary>The point itself, or the edge of the locked range in its direction.</summary>
+            private Vector3 KeepInLockedRange(Vector3 pos)
+            {
+                if (IsInLockedRange(pos))
+                {
+                    return pos;
+                }
+                Vector3 offset = pos - lockedPos;
+                offset.y = 0f;
+                Vector3 edge = lockedPos + offset.normalized * lockedRange;
+                edge.y = pos.y;
+                return edge;
+            }
         }
     }
 }
